The value labels on the vertical graph axis float beside the axis line, with nothing on the line marking the exact height each one stands for. Reading a level off the graph therefore means guessing from the middle of the text.

Let a caller ask for short tick marks on the axis line, one per labelled value, in the same signal-strength colour as its label and growing with the label font. Labels should move over to make room. Values that fall beyond either end of the drawn line keep only their label. Axes that don't ask for ticks must render exactly as they do now.

Today the loop over ItsYAxisDescriptorList picks a brush for each value, computes yPosition and hands both the formatted text and the position to DrawYDescriptor. That method centres the text on yPosition and places it 5 px from the axis. The position is therefore known precisely, but the only trace of it in the picture is the invisible midline of a piece of text. Nothing touches the axis line at that height.

A tick is the smallest thing that closes that gap, and most of what it needs is already here. The class declares ItsGoodPen, ItsMediumPen and ItsLowPen next to ItsDefaultPen, and a matching ItsGreatPen goes with them. I expect they are built from the same band brushes the labels use, which is worth confirming in the colour setup. The loop already decides the band, so choosing the pen in the same branches keeps tick and label in step. A second method with its own -60, -70 and -80 thresholds would give the two a chance to drift apart.

The feature has to be opt-in. The networks-over-time view model builds a Left axis and a Right axis over -100 to -20, and neither expects its labels to move. I prefer a settable property to another constructor argument. Those two calls pass a colour after the top margin, so there is more than one constructor signature to serve, and a property covers every one of them without touching any. A plain bool that defaults to false leaves existing callers alone.

For the length I don't want a fixed pixel count, because an axis drawn with a larger font would get ticks that look stunted. Deriving it from ItsDefaultValueFontSize solves that without storing anything new: dividing by 3.5 gives 4 for a font size of 14 and 6 for 21. I make the length zero when ticks are off, so the label code can always add it and needs no second condition.

Labels do need to move. They sit 5 px from the axis, so a 4 px tick would leave 1 px of air and a 6 px tick would run into the text. Adding the tick length to the existing 5 keeps the gap between tick and text at 5. The shift applies to every label on the axis, including any that ends up without a tick, because a ragged column would look worse than the missing mark. The cost is that a Left axis has that much less room on its left side, so a caller with a very narrow bitmap should check the width before switching ticks on.

Take the numbers already used in the comments: height 300, x-axis height 40, range -100 to -20, so 3.25 px per unit. The value -60 lands at y = 130 and is in the great band. On a Left axis 50 px wide, with text 20 px wide, the label starts at x = 25 today. With ticks on and a font size of 14 it starts at 21, and a line in ItsGreatPen runs from x = 50 to x = 46 at y = 130. On a Right axis the label goes from x = 5 to x = 9 and the tick runs from 0 to 4. With ticks off, both label positions are what they are now.

The ends of the axis need care. The line stops at ItsTopMargin, but value positions ignore that margin, so -20 in the same example lands at y = 0. With a top margin of 5, a tick there would hang in empty space above the end of the line. I skip the tick when yPosition is less than ItsTopMargin and leave the label alone. The other choice, moving the value scale down to respect the margin, would shift every label for every caller and is a different change.

At the bottom, a value equal to ItsMinValue sits exactly where the line begins and should get its tick. Comparing yPosition against the pixel height is risky there, because the scale is a float and the product can come out a hair too large. Comparing the value itself with ItsMinValue avoids the rounding question. Anything below the minimum falls past the end of the line and keeps only its label.

The drawing itself goes into a small private method beside DrawLine, mirroring the alignment choice DrawYDescriptor makes: from the right edge inward for Left, from x = 0 inward otherwise. Some comments need to follow. The one about the 5 px offset is no longer the whole story, and the summary at the top should mention the option.

A test should render the same axis with ticks off and compare it pixel for pixel with the present output. With ticks on, it should look for the band colour near the axis at y = 130 for -60 under both alignments, find none at the top for -20 with a margin of 5, and find one at the bottom for -100. A font size of 21 should give a 6 px tick, and one value from each band would pin the pen choice to the label colour.

@@ -1,6 +1,7 @@
 /*
  * Renders a vertical graph axis into a bitmap: an optional rotated label, the axis line, and one
- * value label per descriptor, each coloured by signal-strength band. GetBitmap is the entry point:
+ * value label per descriptor, each coloured by signal-strength band. When ItsShowTickMarks is set,
+ * a tick in the label's colour also marks each value on the axis line. GetBitmap is the entry point:
  * it rebuilds the brushes and pens, then draws the label, the line and the values, in that order,
  * onto a single DrawingVisual. The visual is then rasterised at the caller's size and DPI. The
  * constructor multiplies font size and x-axis height by scalingFactor, while the top margin is
@@ -45,6 +46,20 @@
       private Pen ItsLowPen;
       private Pen ItsDefaultPen;
 
+      /// <summary>
+      /// Draws a short tick on the axis line at each value, in the colour of the value's label.
+      /// Off by default. When on, the value labels move away from the axis by the tick length.
+      /// </summary>
+      public bool ItsShowTickMarks { get; set; }
+
+      /// <summary>
+      /// Follows the font size: 14 gives 4 and 21 gives 6. Zero while tick marks are off.
+      /// </summary>
+      private double ItsTickLength
+      {
+         get { return ItsShowTickMarks ? ItsDefaultValueFontSize / 3.5 : 0; }
+      }
+
       public YAxisDrawableData(NetworkGraphYAxisAlignmentEnum yAxisAlignment, List<int> yAxisDescriptorList, float minValue, float maxValue, int xAxisHeight, int topMargin, double scalingFactor, string label = null)
       {
          ItsYAxisAlignment = yAxisAlignment;
@@ -125,6 +140,7 @@
          // 260 / 80 = 3.25.
          float axisScale = maxTravel / (ItsMaxValue - ItsMinValue);
          SolidColorBrush color = ItsGoodSignalBrush;
+         Pen tickPen = ItsGoodPen;
          foreach (int value in ItsYAxisDescriptorList)
          {
             // Bands: -60 and above is great, -61 to -70 good, -71 to -80 medium, and anything
@@ -132,24 +148,34 @@
             if (value >= -60)
             {
                color = ItsGreatSignalBrush;
+               tickPen = ItsGreatPen;
             }
             else if (value < -60 && value >= -70)
             {
                color = ItsGoodSignalBrush;
+               tickPen = ItsGoodPen;
             }
             else if (value < -70 && value >= -80)
             {
                color = ItsMediumSignalBrush;
+               tickPen = ItsMediumPen;
             }
             else
             {
                color = ItsLowSignalBrush;
+               tickPen = ItsLowPen;
             }
             // This maps ItsMaxValue to 0 (top) and ItsMinValue to maxTravel (bottom). Example with
             // the numbers above: -60 gives 80·3.25 − 40·3.25 = 130.
             double yPosition = ((ItsMaxValue - ItsMinValue) * axisScale) - ((value - ItsMinValue) * axisScale);
             var formattedText = TextFormatting.FormatText(value, ItsValueTypeface, ItsDefaultValueFontSize, color);
             DrawYDescriptor(sizeParameters, drawingContext, formattedText, ItsValueTypeface, yPosition);
+            // Ticks are drawn only where the axis line runs. A value inside the top margin or below
+            // ItsMinValue keeps its label but gets no tick.
+            if (ItsShowTickMarks && value >= ItsMinValue && yPosition >= ItsTopMargin)
+            {
+               DrawTick(sizeParameters, drawingContext, tickPen, yPosition);
+            }
          }
 
       }
@@ -159,15 +185,17 @@
          // Shifting by half the text height centres the label vertically on its value's position.
          double y = yPosition - (formattedText.Height / 2);
          double x;
+         // Labels keep 5 px clear of the axis, or of the tick ends when tick marks are on.
+         double axisOffset = 5 + ItsTickLength;
          // With Left alignment, the axis sits at the bitmap's right edge, so labels are
-         // right-aligned 5 px inside it. Otherwise, they start 5 px from the left.
+         // right-aligned inside it. Otherwise, they start at the same offset from the left.
          if (ItsYAxisAlignment == NetworkGraphYAxisAlignmentEnum.Left)
          {
-            x = sizeParameters.ItsWidth - 5 - formattedText.Width;
+            x = sizeParameters.ItsWidth - axisOffset - formattedText.Width;
          }
          else
          {
-            x = 5;
+            x = axisOffset;
          }
 
          var point = new Point(x, y);
@@ -183,10 +211,26 @@
          double axisAlignmentPosition = width;
          var startPoint = new Point(axisAlignmentPosition, height);
          // The line runs from the top of the x-axis band up to the top margin.
+         // DrawYAxisQuantities keeps tick marks within this span.
          height = ItsTopMargin;
          var endPoint = new Point(axisAlignmentPosition, height);
          drawingContext.DrawLine(pen, startPoint, endPoint);
       }
+
+      private void DrawTick(SizeParameters sizeParameters, DrawingContext drawingContext, Pen pen, double yPosition)
+      {
+         // The tick starts on the axis line and points towards the value label: leftwards from the
+         // right edge for Left alignment, rightwards from x = 0 otherwise.
+         double axisPosition = 0;
+         double labelSidePosition = ItsTickLength;
+         if (ItsYAxisAlignment == NetworkGraphYAxisAlignmentEnum.Left)
+         {
+            axisPosition = sizeParameters.ItsWidth;
+            labelSidePosition = axisPosition - ItsTickLength;
+         }
+
+         drawingContext.DrawLine(pen, new Point(axisPosition, yPosition), new Point(labelSidePosition, yPosition));
+      }
       
    }
 }
